On the kingdom search page, the live limit on the X and Y fields breaks on text it cannot read as an int. A lone "-" or "12a" raises an exception, and so does a digit run too long for an int, which is then left uncapped. The limit is also attached again each time the page's content is filled, without the earlier one being removed.

Editing X or Y should never raise an error. Any oversized run of plain digits should become 767, other unreadable text should wait for the search button to reject it, and each field should carry the limit once.

The X and Y fields share OnInputChange, which runs on every change and is meant to keep the number at or below 767. It skips an empty string and then calls int.Parse on whatever else is in the field. That is the weak point: int.Parse throws for anything that is not a complete int, and a change handler sees text at every intermediate stage, not just when the player has finished.

The simplest trigger is a minus sign. To enter "-5" the player first produces "-", which is not empty, so int.Parse raises a FormatException. The existing comment says negative values are meant to pass here and be rejected later in Btn_GotoTargetPosition, so the first character of an accepted kind of input already breaks the handler. Whether the fields let a "-" or a letter through depends on how the inputs are set up in the prefab, which has to be checked there, but the handler should not lean on that.

The second trigger is size. Typing digit by digit rarely reaches it, because "7670" is already cut back to 767. Text that arrives in one go, such as a paste, can be "99999999999", and int.Parse raises an OverflowException for it. The assignment that would cap the field is never reached, so the largest inputs are exactly the ones that escape the cap. Pressing search then fails the TryParse and shows the range dialog, whereas "900" would have quietly become 767.

There is a related fault in how the handler is attached. Each pass through the wiring code builds a fresh EventDelegate for each field and adds it to onChange, and nothing there takes the previous one off. If fillContent runs again on the same inputs, which is probably what happens when the page is reopened, the handlers stack up and one keystroke runs the same check several times. The check gives the same answer each time, so the cap still looks right, but the work grows and any exception has more chances to be raised.

For the parsing I switch to int.TryParse and treat failure as two distinct cases. If the text parses, the comparison with the maximum is the same as today. If it does not parse but consists only of the digits 0 to 9, the only possible reason is that the number is beyond the int range, so it is too large and gets capped. Anything else is left alone. Simply returning on a failed parse would stop the exception but would leave "99999999999" in the field, which is half a fix. Stripping the unwanted characters is another option, but it would rewrite text under the player's cursor and would break the arrangement that negatives are left for the search button.

Worked through, "99999999999" raises an OverflowException today and stays in the field; afterwards it becomes "767", and a search with a valid K and Y goes to that coordinate instead of opening the dialog. A "-" raises a FormatException today; afterwards it stays as "-", and the search still opens the dialog because its own TryParse fails. "900" gives "767" both ways, and "-1" is untouched by the handler both ways. A signed run such as "+99999999999" is not all digits, so it stays and is rejected at search, which is acceptable for such odd input.

For the attachment I keep the delegate that is currently on each field and remove it before adding its replacement. Clearing the whole onChange list would be shorter, but it would also discard any handler set up on the prefab. Adding only when no delegate is held yet would be wrong if the page were rebuilt with new input objects, since the held delegate carries the old input as its parameter. Removing and rebuilding covers both situations: on a new input the removal finds nothing and the fresh delegate is bound to the right field.

The limit 767 stands in the handler and twice in the search condition. Since the handler now uses it on two paths, I give it one name and use that in the search condition too, so the live cap and the final check cannot drift apart. The accepted range stays 0 to 767 inclusive, and K still gets no range check.

OnInputChange has to remain public with its present name and its UIInput parameter, because the delegate binds to it by string. The class name must not move either, since UIMgr registers the page under it. The header comment says edits are simply capped, so it needs to state that other text is left for the search button.

A test should call OnInputChange with "767", "768", "99999999999", "-", "-1", "12a" and an empty string, and expect "767", "767", "767" and then the last four unchanged, with no exception. A second one should fill the content twice on the same inputs and confirm that the number of onChange entries on X and on Y does not grow.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type a kingdom ID and X/Y coordinates, then moves the kingdom map there.
  * fillContent wires the fields and buttons and pre-fills them with the current kingdom ID and
- * camera drag position. Edits to X and Y pass through OnInputChange, which caps them. The search
+ * camera drag position. Edits to X and Y pass through OnInputChange, which caps numbers that are
+ * too large and leaves any other text for the search button to reject. The search
  * button validates the input before calling KindomSceneMgr.Instance.GotoTargetPosition and
  * closing. Cancel, the black background and the back key all close the page.
  */
@@ -12,6 +13,13 @@
     private UIInput _inputK;
     private UIInput _inputX;
     private UIInput _inputY;
+
+    // Largest X or Y the page accepts. The live cap and the search check both use it.
+    private const int MaxCoordinate = 767;
+
+    // The limit handlers now attached to the X and Y fields, kept so that a refill replaces them.
+    private EventDelegate _limitX;
+    private EventDelegate _limitY;
 
     private UIButton _btnCancel;
     private UIButton _btnSearch;
@@ -65,14 +73,10 @@
             tboxCollider.center = new Vector3(0, -tSearchPanle.height / 2f);
         }
 
-        // Each input gets its own delegate bound by method name, with the input itself as the
-        // parameter, so OnInputChange knows which field changed. The K field gets no such cap.
-        EventDelegate tInputEvent = new EventDelegate(this, "OnInputChange");
-        tInputEvent.parameters[0] = new EventDelegate.Parameter(_inputX);
-        _inputX.onChange.Add(tInputEvent);
-        tInputEvent = new EventDelegate(this, "OnInputChange");
-        tInputEvent.parameters[0] = new EventDelegate.Parameter(_inputY);
-        _inputY.onChange.Add(tInputEvent);    
+        // X and Y each carry exactly one limit handler, however often the content is filled.
+        // The K field gets no such cap.
+        AttachLimit(_inputX, ref _limitX);
+        AttachLimit(_inputY, ref _limitY);
     }   
     /*
      * 点击了返回键
@@ -86,10 +90,41 @@
     {
         if (input.value == string.Empty)
             return;
-        // Typing "900" sets the field to "767". Negative values pass this check and are rejected
-        // later in Btn_GotoTargetPosition.
-        if(int.Parse(input.value) > 767)
-            input.value = 767 + string.Empty;
+        // Typing "900" sets the field to "767", and so does a run of digits too long for an int.
+        // Negative values and text that is no number, such as a lone "-", stay as typed and are
+        // rejected later in Btn_GotoTargetPosition.
+        int tValue;
+        bool tTooLarge;
+        if (int.TryParse(input.value, out tValue))
+            tTooLarge = tValue > MaxCoordinate;
+        else
+            tTooLarge = IsAllDigits(input.value);
+
+        if (tTooLarge)
+            input.value = MaxCoordinate.ToString();
+    }
+    /*
+     * Puts the limit handler on one input and takes off the one attached by an earlier fill.
+     * The delegate is bound by method name, with the input itself as the parameter, so
+     * OnInputChange knows which field changed.
+     */
+    private void AttachLimit(UIInput input, ref EventDelegate limitEvent)
+    {
+        if (limitEvent != null)
+            input.onChange.Remove(limitEvent);
+        limitEvent = new EventDelegate(this, "OnInputChange");
+        limitEvent.parameters[0] = new EventDelegate.Parameter(input);
+        input.onChange.Add(limitEvent);
+    }
+    // True for a non-empty text made only of the digits 0 to 9.
+    private static bool IsAllDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return text.Length > 0;
     }
 
     /* *************************************【回调函数部分】************************************** */
@@ -108,7 +143,7 @@
         bool tParsed = int.TryParse(_inputK.value, out k) & int.TryParse(_inputX.value, out x) & int.TryParse(_inputY.value, out y);
         // k is not range-checked. x and y must each lie in 0..767 inclusive, so y = -1 opens the
         // dialog.
-        if (!tParsed || x < 0 || x > 767 || y < 0 || y > 767)
+        if (!tParsed || x < 0 || x > MaxCoordinate || y < 0 || y > MaxCoordinate)
         {
             UIMgr.Instance.PopupDialog(null, I18N.T("world_info_9"), I18N.T("research_16"), I18N.T("prompt_info_63"));
             return;
